All monsters feel slows the same way. Every call to makeSlow applies the given rate in full, so a boss or a heavy monster is held back exactly as much as the weakest walker. Designers should be able to let individual monsters shrug off part of a slow, or all of it, per prefab. Monsters that don't opt in must behave exactly as they do today.

Today makeSlow sets slowUntil to the current time plus slowTime, stores slowRateNew as slowRate unchanged, and counts the monster once in MainScript.monstersSlowed. slowRate is the multiplier that probably scales both the walking speed and the standing animation speed elsewhere in the class. Nothing per monster sits between the caller's rate and the stored rate. Tuning slows for one monster type therefore means changing every slow source, which would also change every other monster.

I want a per-monster number from 0 to 1 that says what share of a slow the monster ignores. A public float set in the inspector fits the existing style, next to fields such as attackRate and deathAnimationSize. Resistance should pull the rate toward 1 (no slow) in proportion: the effective rate is slowRateNew plus (1 minus slowRateNew) times the resistance. I considered scaling slowTime instead. Shortening the duration leaves the strength alone, though, and a strong short slow still stops a boss dead. Scaling the rate matches what "resisting a slow" means. I also considered a plain immunity bool, but that covers only the all-or-nothing case, which the 0 to 1 value handles at its upper end.

For example, with slowRateNew 0.4 and no resistance, slowRate stays 0.4 under both the present and the new lines. With slowResistance 0.5, the present code stores 0.4, and the new code stores 0.4 + 0.6 × 0.5 = 0.7. With slowResistance 1, the new code returns before touching slowUntil or slowRate. A fully resistant monster is therefore not counted in monstersSlowed and thisMonsterWasSlowed stays false. That seems right, because counting it as slowed when nothing happened would inflate the level statistic.

Out-of-range inputs are clamped with Mathf.Clamp01. A negative resistance would otherwise make the slow stronger than asked, and a value above 1 would push the rate past 1 and speed the monster up. The default of 0 must leave behaviour identical: slowRateNew + (1 - slowRateNew) × 0 is exactly slowRateNew, so the existing expectation that a slowed, standing monster's animator speed reads 0.4 still holds. The replace-on-every-call rule stays. A resisted slow still overwrites both rate and end time, so the makeSlow summary keeps that sentence and gains one about the resistance.

A test should pin down four cases. A monster with default resistance slowed to 0.4 keeps animator speed 0.4 while standing. Resistance 0.5 gives 0.7. Resistance 1 leaves the monster at full speed and does not increase monstersSlowed. A resistance of -1 behaves like 0 and does not strengthen the slow.

@@ -61,6 +61,13 @@
 	/// Multiplier on initialSpeed while slowed, for example 0.5 halves the speed.
 	/// </summary>
 	private float slowRate;
+
+	/// <summary>
+	/// Share of every slow that this monster shrugs off, from 0 to 1; values outside are clamped.
+	/// With 0 a slow applies in full, with 0.5 a slow rate of 0.4 becomes 0.7, and with 1 slows
+	/// have no effect and the monster is not counted as slowed.
+	/// </summary>
+	public float slowResistance;
 
 	/// <summary>
 	/// Compared with the distance from the tree in percent of the field width, not in world units.
@@ -987,12 +994,19 @@
 
 	/// <summary>
 	/// A new slow replaces both the rate and the end time, even if it is weaker or shorter than the
-	/// current one.
+	/// current one. slowResistance moves the rate toward 1 in proportion; a fully resistant monster
+	/// ignores the slow and is not counted.
 	/// </summary>
 	public void makeSlow(float slowRateNew, float slowTime)
 	{
+		float resistance = Mathf.Clamp01(this.slowResistance);
+		bool fullyResistant = resistance >= 1f;
+		if (fullyResistant)
+		{
+			return;
+		}
 		this.slowUntil = Time.time + slowTime;
-		this.slowRate = slowRateNew;
+		this.slowRate = slowRateNew + (1f - slowRateNew) * resistance;
 		if (!this.thisMonsterWasSlowed)
 		{
 			this.MainScript.monstersSlowed++;
